The talon tests check only the card on top right after dealing game 1, and one card after it. Nothing confirms that the talon hands out every card in pile order, in an ordered or a shuffled game. Only shuffling is tested separately. A talon that deals from the wrong end or skips rows would still pass. The tests should pin down the full dealing order.

The talon test deals game 1 and checks the card on top: card 52 first, then card 51 at the same hit point after one draw. Then it puts card 52 back with AddCard and drains the pile with a bare loop, `while (p.RemoveCard() != null) { }`. That loop only counts on RemoveCard returning null at the end. It never looks at the cards it gets, so the order of the other fifty draws goes unchecked. The shuffle test checks only the rows in User4 after NewDeck. Nothing ties those rows to the order in which RemoveCard hands cards out. A talon that deals from the bottom, or leaves a gap after a shuffle, would pass both tests.

I want two cases. The first sharpens the existing drain. In game 1 the deck is in order, and card 52 is back on top at row 51, so the draws must run 52, 51, down to 1. I keep the loop shape the comment describes, with null ending the loop. I compare each returned card's CardNr with a falling counter and check at the end that the counter reached 0, so exactly 52 cards came off. Today the loop gives back 52 cards and checks none of them. With the sharpened loop, the first draw must be card 52 and the last card 1.

The second case covers a shuffled deal, which is where a wrong order would really hide. I deal game 7 and read each card's User4 right away, the same way the shuffle test reads it. The top of the talon is the highest row; the existing test shows that with card 52 at row 51 on top. So the expected draw order is cards 1 to 52 sorted by falling row. I compare that with TopMostCard, with the card InitDrag hits at (3010, 20), and then with 52 draws through RemoveCard(FaceCode.FaceUp). A final RemoveCard() must return null.

I do not mock anything or reach into the pile's internals. Rows from User4 and CardNr of the drawn cards are all the tests use, and both tests already use them. I capture the rows before drawing, since RemoveCard may well change User4 or the face of a card once it leaves the talon. I take game 7 because the shuffle test already shows it differs from game 8. It is probably not the identity order, though the new check holds either way.

Both cases build the pile at (3000, 10), the same place as the existing talon test. Each test gets a fresh reset pool, so the hit test at (3010, 20) meets only talon cards. No other test changes. Only the drain loop gets stricter, and the comment above it stays true because null still ends the loop.

@@ -58,10 +58,34 @@
             Assert.Same(k, p.TopMostCard());
             p.Paint();
             // RemoveCard without an argument returns null on an empty talon, which ends the loop.
+            // Cards come off from the top down, card 52 first and card 1 last.
             // Paint must also cope with zero cards.
-            while (p.RemoveCard() != null) { }
+            int erwartet = 52;
+            Card z;
+            while ((z = p.RemoveCard()) != null)
+                Assert.Equal(erwartet--, z.CardNr);
+            Assert.Equal(0, erwartet);
             Assert.Equal(0, p.CardCount);
             p.Paint();
+        }
+
+        [Fact]
+        public void TalonGibtGemischteKartenVonObenAb()
+        {
+            KartenPaket p = new KartenPaket(qc, 1, 3000, 10);
+            p.NewDeck(7);
+            // Rows of cards 1 to 52 right after the deal. The highest row is the top of the
+            // talon, so the cards must come off in order of falling row.
+            int[] reihe = Enumerable.Range(1, 52).Select(n => qc[n].User4).ToArray();
+            int[] erwartet = Enumerable.Range(1, 52).OrderByDescending(n => reihe[n - 1]).ToArray();
+            Assert.Equal(erwartet[0], p.TopMostCard().CardNr);
+            Assert.Equal(erwartet[0], qc.InitDrag(3010, 20));
+            qc.AbortDrag();
+            int[] gezogen = new int[52];
+            for (int i = 0; i < 52; i++)
+                gezogen[i] = p.RemoveCard(FaceCode.FaceUp).CardNr;
+            Assert.Equal(erwartet, gezogen);
+            Assert.Null(p.RemoveCard());
         }
 
         [Fact]
